When an aneroid barometer record has no resolution, loading it fills in 0.1, and converting it back stores that 0.1 as if someone had entered it. After one round trip, nobody can tell a guess from a recorded figure.

A barometer should be able to say whether its resolution is only assumed, and an untouched assumption should leave the record's resolution empty on conversion. Changed values must be stored as today. Calling code needs a way to accept 0.1 as genuine so that it is stored. Loading must still give 0.1, and instances serialized earlier must still load.

ParseUUT replaces an empty uut.Resolution with the literal 0.1, and ConvertToUUT then copies this.Resolution onto this.UUT without any condition. Each step is reasonable alone. Together they turn missing information into stored information: a record that comes in without a resolution goes out with 0.1, and nothing on the object or the record says the number was supplied by the code. On the next load HasValue is true, so even ParseUUT can no longer see that it was a guess.

That matters because resolution is a property of the instrument, and in calibration work it probably feeds into how readings are judged. A default is useful so that a program can go on, but it should stay recognisable as a default. This is also not a rare path. Several test and data program view models assign the result of ConvertToUUT straight back to the info's UUT, so a conversion happens in the ordinary course of work and not only on a deliberate save.

The information exists at exactly one moment, when ParseUUT looks at HasValue, so that is where I capture it. I keep a private flag beside _AneroidBarometerType and expose a read-only IsResolutionAssumed. The getter combines the flag with a check that Resolution still equals the assumed value. With that check, someone who types 0.2 over the default immediately has a resolution that counts as real, without the Resolution property knowing anything about the flag. Exact comparison of doubles is fine here, because the value compared is the same constant that ParseUUT assigned.

One alternative is to leave Resolution itself empty when the record is empty. That would push the missing case onto every reader that today gets 0.1 after a load, which is a far larger change than the problem deserves. Another is to compare with 0.1 at conversion and skip the write whenever they match, with no flag. That would erase a genuine 0.1 that was read from the record, so the origin of the value has to be remembered. Intercepting the Resolution setter would be tidier still, but the property is inherited and I would have to check whether it can be overridden at all.

Taking a record with a null resolution, the present lines give Resolution 0.1 after parsing and write 0.1 to the record on conversion. Under the new lines parsing still gives 0.1, IsResolutionAssumed is true, and conversion sets the record's resolution to null. For a record holding 0.05, both versions parse 0.05 and write 0.05, and the flag is false. If the null record is parsed and the user then enters 0.2, conversion writes 0.2 in both versions.

The awkward case is a user who looks at 0.1 and agrees with it. Assigning 0.1 again leaves the same value, so the class cannot detect that by itself. I therefore add ConfirmResolution, which clears the flag so that the next conversion stores 0.1. Until a screen calls it, a deliberately retyped 0.1 over a missing one stays unrecorded. Loading through this class still yields 0.1 in that situation, so the loss is limited to the statement that it was confirmed.

There is a second trap after a conversion. Suppose the flag is still set, 0.2 has been written, and the user later changes the value to 0.1. The getter would call that an assumption again and the next conversion would blank a stored figure. ConvertToUUT therefore calls ConfirmResolution whenever it writes a real value, so an object whose resolution has once been recorded never falls back to being assumed unless it parses an empty record again. In the assumed branch I set null explicitly instead of merely skipping the assignment, because the base conversion runs first and may put something there.

The class is marked Serializable, so a new field is not free. With binary serialization, data written before the field existed could fail to load. OptionalField avoids that and leaves the flag false for such data, which means the resolution is written on conversion just as it is now. The same false applies to an info built with the parameterless constructor and filled in by a converter, since no empty record has been parsed.

For notification I use SetPropertyValue, as the sub-type property already does. ParseUUT assigns Resolution first and the flag second, so a listener that reacts to the flag reads a consistent answer. Typing a new resolution does not itself raise a change for IsResolutionAssumed, and I say so in the property's summary. Anything that binds to it should also refresh when Resolution changes.

The visible consequence is that code reading the resolution directly from a converted record can now find it empty where it used to find 0.1. Such readers probably cope, since the field is nullable and such records already exist, but that still has to be checked. Tests should pin the null round trip, the 0.05 round trip, an override to 0.2 followed by a return to 0.1 after conversion, confirmation of 0.1, and a fresh instance that never parsed a record.

@@ -1,9 +1,11 @@
 /*
  * Describes an aneroid barometer as a pressure gauge with a sub-type, mapped to and from the
  * shared UUT record. Parsing fixes the sensor type, reads the sub-type and defaults a missing
- * resolution to 0.1; conversion writes the sub-type and resolution back.
+ * resolution to 0.1, remembering that it did so; conversion writes the sub-type back, and the
+ * resolution too unless it is still that assumed value.
  */
 using System;
+using System.Runtime.Serialization;
 
 using Selbera.Domain.Thermology;
 using Cal2.MetrologyBase;
@@ -16,7 +18,17 @@
     {
         #region Fields
 
+        /// <summary>
+        /// Resolution given to a barometer whose UUT record has none.
+        /// </summary>
+        private const double AssumedResolution = 0.1;
+
         private DomainModel.SubDUTType.AneroidBarometerType _AneroidBarometerType = SubDUTType.AneroidBarometerType.GeneralAneroidBarometer;
+
+        // Optional so that data serialized before this field existed still loads; it is then false
+        // and the resolution is written back as a recorded one.
+        [OptionalField]
+        private bool _IsResolutionAssumed = false;
 
         #endregion
         #region Constructors
@@ -39,6 +51,16 @@
         {
             get { return _AneroidBarometerType; }
             set { SetPropertyValue(ref _AneroidBarometerType, value, () => AneroidBarometerType); }
+        }
+
+        /// <summary>
+        /// True while Resolution is only the default that ParseUUT filled in for a record without
+        /// one. Entering another resolution makes it false, but raises no change notification for
+        /// this property; call ConfirmResolution to accept the default itself.
+        /// </summary>
+        public bool IsResolutionAssumed
+        {
+            get { return _IsResolutionAssumed && this.Resolution == AssumedResolution; }
         }
 
         /// <summary>
@@ -77,18 +99,40 @@
             // set.
             this.SensorType = Cal2.MetrologyBase.PressureSensorType.A;
             this.AneroidBarometerType = SubDUTType.AneroidBarometerType.CreateFromSubUUTType(uut.UUTSubType);
-            // A null uut.Resolution gives 0.1; a value such as 0.05 is kept as 0.05.
-            this.Resolution = !uut.Resolution.HasValue ? 0.1 : uut.Resolution.Value;
+            // A null uut.Resolution gives AssumedResolution; a value such as 0.05 is kept as 0.05.
+            bool isMissing = !uut.Resolution.HasValue;
+            this.Resolution = isMissing ? AssumedResolution : uut.Resolution.Value;
+            // Set after Resolution, because IsResolutionAssumed depends on both.
+            SetPropertyValue(ref _IsResolutionAssumed, isMissing, () => IsResolutionAssumed);
         }
 
         public override UUT ConvertToUUT()
         {
-            // The base result is not used; sub-type and resolution are then written onto this.UUT,
+            // The base result is not used; sub-type and resolution are then set on this.UUT,
             // which is what gets returned.
             base.ConvertToUUT();
             this.UUT.UUTSubType = this.AneroidBarometerType.ConvertToSubUUTType(UUTType);
-            this.UUT.Resolution = this.Resolution;
+            if (this.IsResolutionAssumed)
+            {
+                // Keep the record empty, so that the default is not mistaken for a recorded value.
+                this.UUT.Resolution = null;
+            }
+            else
+            {
+                this.UUT.Resolution = this.Resolution;
+                // Now recorded: a later change back to the default value is a real one.
+                ConfirmResolution();
+            }
             return this.UUT;
+        }
+
+        /// <summary>
+        /// Accepts the current Resolution as the real one, so that ConvertToUUT writes it to the
+        /// record even if it equals the default.
+        /// </summary>
+        public void ConfirmResolution()
+        {
+            SetPropertyValue(ref _IsResolutionAssumed, false, () => IsResolutionAssumed);
         }
 
         #endregion
